When reading the installed components fails partway, the separate application domain used to inspect them is never unloaded, so it and the DLLs it loaded stay in the process until the program exits. It should be released on failure too, with the same error reaching the caller and successful listings unchanged.

The present code creates the "dbdisco" domain, gets an AssemblyLoader proxy in it, goes through the DLLs and only then calls AppDomain.Unload(newDomain). That call sits in the straight path, so any exception between creation and unload skips it. The local reference is then lost, nobody else can unload the domain, and every assembly it has loaded stays with it. The add/remove form calls GetInstalledAssemblies, so opening it again after a failure probably leaves another domain behind each time.

The unload belongs in a finally block that covers everything done with the domain, including CreateInstanceAndUnwrap, which can itself throw if the handler assembly can't be loaded. Wrapping the whole loop in place would work but would nest a long body one level deeper. I prefer to let the reading part become a private method, ReadAssemblies, which takes the domain and the DLL names, so the public method is left owning the domain's lifetime. Catching the error and skipping the bad DLL is another option, but it would hide failures the caller sees today and shorten the list silently, so I leave the exception alone.

Take two names, a.dll and b.dll, where reading b.dll throws. Today the exception leaves the method and "dbdisco" stays loaded, along with whatever was read for a.dll. With the finally block the same exception leaves the method, but the domain is unloaded first. If both read cleanly, the caller gets the same two-element array in the same order; the only shift is that the unload now follows the conversion to an array, which uses only objects already collected in tmpAppArray.

CreateDomain stays outside the try, since a failure there leaves nothing to unload. The result list moves into the new method because only that part fills it. The remark about the proxy needing its domain still matters and moves with the unload. A test should force a failure while reading and check that the exception still arrives and that no "dbdisco" domain remains, then check that a normal listing keeps its contents and order.

@@ -26,7 +26,6 @@
 		/// </summary>
 		public AssemblyObject[] GetInstalledAssemblies()
 		{
-			ArrayList tmpAppArray = new ArrayList();
 			StringCollection strDlls = new StringCollection();
 
 			PrefsClass tmpFormPrefs = new PrefsClass();
@@ -63,6 +62,25 @@
 			// Assemblies loaded here can only be released by unloading this domain, which keeps
 			// the inspected component DLLs out of this process's own domain.
 			AppDomain newDomain = AppDomain.CreateDomain("dbdisco", null, domainsetup);
+
+			try
+			{
+				return ReadAssemblies(newDomain, strDlls);
+			}
+			finally
+			{
+				// Unloaded even when reading fails, but only once it is over, because the loader
+				// proxy can't be used once its domain is gone.
+				AppDomain.Unload(newDomain);
+			}
+		}
+
+		/// <summary>
+		/// Reads the information of each DLL through a loader living in the given domain
+		/// </summary>
+		private AssemblyObject[] ReadAssemblies(AppDomain newDomain, StringCollection strDlls)
+		{
+			ArrayList tmpAppArray = new ArrayList();
 
 			// Create a new instance of the executor class
 			AssemblyLoader loader = (AssemblyLoader)newDomain.CreateInstanceAndUnwrap("handler", "QuaviLor.Dashboard.AssemblyLoader");
@@ -103,10 +121,6 @@
 			}
 
 
-			// Unloaded only after the loop, because the loader proxy can't be used once its domain
-			// is gone.
-			AppDomain.Unload(newDomain);
-
 			//convert ArrayList to AssemblyObject array
 			AssemblyObject[] appArray = new AssemblyObject[tmpAppArray.Count];
 			for (int i = 0; i < tmpAppArray.Count; i++)
